When the time picker opens on a minute wheel that moves in steps of 5, 10 or 15, it often starts on the wrong time. In 15-minute mode, 10:38 opens at 10:30 although 10:45 is nearer, and 10:54 opens at 10:00, nearly an hour early. The picker should open on the selectable time nearest to the one it was given, moving to the next hour where that is closer, but never past the end of the day. One-minute mode must stay exact. Picking a date should not inherit the minute step of an earlier time selection.

The fault starts in how the minute wheel gets its starting position. The seeding code takes `_minute - 1` and hands that to `GetClosestMinute`, which divides by the step, rounds, and subtracts one again. The final subtraction is the scroll offset, the same one the hour line uses when it scrolls to one below the hour. The first subtraction is only right in one-minute mode, where the value passes through untouched. In the stepped modes it shifts the minute before rounding, so the rounding works on the wrong number.

Take 10:38 with a 15-minute step. The present lines compute 37 / 15, about 2.47, which rounds to 2, and the returned index is 1. That is the position for slot two, so the wheel rests on 30. The distance from 38 to 30 is eight minutes and to 45 is seven, so 45 is the right answer. The same happens to minute 8, where 7 / 15 rounds to 0 although 15 is nearer than 0.

The second fault is worse. For 10:54 the present lines compute 53 / 15, about 3.53, which rounds to 4 and returns 3. Slot four is one past the last quarter of the hour, and since this wheel probably wraps without end, it shows 00. Nothing in the calculation tells the hour about it, so the picker opens at 10:00 when it was asked for 10:54. In five-minute mode 10:59 goes the same way: 58 / 5 rounds to 12, which is again one slot too many.

There is also a mismatch in the data. `_initDate` is built from the raw hours and minutes, and only the scroll position is rounded. Whether the stored minute ever catches up with the wheel then depends on the snap handler firing during seeding. It probably does, but I would rather have the starting time agree with the wheel before anything scrolls.

So the rounding belongs on the whole time, in `SelectTime`, before `_initDate` is stored. Correcting only the arithmetic inside `GetClosestMinute` would fix 10:38 but leave 10:54 broken, because a function that sees only the minute cannot move the hour. Capping it at the last slot of the hour would open 10:54 at 10:45, which is a better guess than 10:00 but still not the nearest choice, since 11:00 is only six minutes away.

I replace it with `GetClosestSlotTime`, which works in minutes since midnight. 10:54 is minute 654; adding 7 and dividing by 15 in integers gives 44, and 44 times 15 is 660, which is 11:00. 10:38 is 638, becomes 645, and that is 10:45. A morning time such as 11:54 becomes 12:00, and the AM-PM wheel should follow because its value is probably taken from the hour of the same `_initDate`; that is worth checking in a test.

The amount added before dividing is `(step - 1) / 2` rather than half the step. The only tie among the present steps is in ten-minute mode, where minute 5 is equally far from 0 and 10. Today 4 / 10 rounds to 0, so that tie goes down, and the new expression keeps it there: 5 plus 4 is 9, which divides to 0. Minute 6 now reaches 10, as it should. With a step of one the added amount is 0 and every minute survives unchanged, which matters because most callers leave the minute mode at its default.

The end of the day needs a decision. 23:54 rounds to minute 1440, which would be midnight tomorrow. Letting it through would change the date that `SelectTime` promises to be today's, and wrapping it to 00:00 today would repeat the very mistake I am fixing. Capping the result at the last slot gives 23:45 in 15-minute mode and 23:55 for 23:59 in five-minute mode. That is the nearest time the wheels can offer without leaving the day. Invalid hours or minutes still throw, because the `DateTime` constructor runs before the rounding.

The step itself comes from `60 / (int)minuteMode`, which the minute items already use for their values. I put that in `GetMinuteStep` and let the items, the scroll index and the rounding share it, so the position and the label cannot disagree. This also drops the switch, whose default branch treats any mode it does not name as if it moved one minute at a time.

With an already rounded minute, the scroll index is simply `_minute / GetMinuteStep() - 1`. For 45 in 15-minute mode that is 2, one below slot three, the same offset convention as before. In one-minute mode it is the plain `_minute - 1` the wheel gets today. Minute 0 gives -1 in every mode, as the present calculation also does.

Date selection needs a small correction too. `SelectDate` stores the given date but never touches `minuteMode`, so a previous stepped time selection stays in force. The seeding code probably runs for dates as well, and the hidden minute wheel could then pull the time of day to a step. If I left that alone, a date at minute 37 after a 15-minute selection would be given index 1, the position for 30, as today. Setting `minuteMode` to `Minute1` there means index 36 and no rounding, and it costs later callers nothing because `SelectTime` assigns its own mode every time.

Tests should open the picker and apply without scrolling. In 15-minute mode, 10:37 should give 10:30, 10:38 should give 10:45, 10:54 should give 11:00 and 23:54 should give 23:45 with today's date. Ten-minute mode should pin minute 5 to 0 and minute 6 to 10. A 12-hour case at 11:54 should come back as noon, a one-minute case should return exactly what went in, and a date picked after a stepped time selection should keep its minutes.

@@ -186,7 +186,7 @@
                 
             val += mFirstMinute;
                 
-            val = val * (60 / (int)minuteMode);
+            val = val * GetMinuteStep();
 
             itemId.Value = val;
             itemId.SetIdAndLabel(val, $"{val:D2}");
@@ -462,7 +462,8 @@
 
         /// <summary>
         /// The date part is today's, so only hours and minutes matter; DateTime throws if hours is
-        /// outside 0..23 or minutes is outside 0..59.
+        /// outside 0..23 or minutes is outside 0..59. With a stepped minute wheel the picker opens
+        /// on the closest time the wheels can show, which may lie in the next hour.
         /// </summary>
         public void SelectTime(int hours, int minutes, Action<DateTime> timeSelected, Action cancel = null, HourMode hourAmPm = HourMode.Hours12, MinuteMode minute = MinuteMode.Minute1)
         {
@@ -480,7 +481,9 @@
                 o.SetActive(hourMode == HourMode.Hours12);
             }
             
-            _initDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours, minutes, 0);
+            var startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours, minutes, 0);
+            // Rounded as a whole time, so that the hour and AM-PM wheels follow the minute wheel.
+            _initDate = GetClosestSlotTime(startTime);
             
             SetInitDate();
             
@@ -514,9 +517,8 @@
             int hourIndex = (hourMode == HourMode.Hours12 ? _hour % 12 : _hour) - 1;
             hoursScroll.MovePanelToItemIndex(hourIndex, 0);
             
-            int minuteIndex = _minute - 1;
-            // Turns the minute into a slot index when the wheel steps by more than one minute.
-            minuteIndex = GetClosestMinute(minuteIndex);
+            // The minute already lies on a slot here, so the division gives its exact position.
+            int minuteIndex = _minute / GetMinuteStep() - 1;
             minuteScroll.MovePanelToItemIndex(minuteIndex, 0);
             
             amPmScroll.MovePanelToItemIndex(_amPm, 0);
@@ -534,31 +536,33 @@
         }
 
         /// <summary>
-        /// For stepped modes, divides by the step, rounds and subtracts one: in 15-minute mode, 37
-        /// arrives as 36, 36 / 15 = 2.4 rounds to 2, and the result is 1. One-minute mode passes
-        /// the value through.
-        /// </summary>
-        private int GetClosestMinute(int initDateMinute)
-        {
-            switch (minuteMode)
-            {
-                case MinuteMode.Minute15:
-                {
-                    return Mathf.RoundToInt(initDateMinute / 15f) - 1;
-                }
-                case MinuteMode.Minute10:
-                {
-                    return Mathf.RoundToInt(initDateMinute / 10f) - 1;
-                }
-                case MinuteMode.Minute5:
-                {
-                    return Mathf.RoundToInt(initDateMinute / 5f) - 1;
-                }
-                default:
-                {
-                    return initDateMinute;
-                }
-            }
+        /// Minutes between two neighbouring items of the minute wheel.
+        /// </summary>
+        private int GetMinuteStep()
+        {
+            return 60 / (int)minuteMode;
+        }
+
+        /// <summary>
+        /// Moves a time to the closest one the minute wheel can show, carrying into the hour: in
+        /// 15-minute mode 10:38 gives 10:45 and 10:54 gives 11:00. The date never changes, so
+        /// 23:54 gives 23:45. One-minute mode keeps the time as it is.
+        /// </summary>
+        private DateTime GetClosestSlotTime(DateTime time)
+        {
+            const int minutesPerDay = 24 * 60;
+
+            int step = GetMinuteStep();
+            int minuteOfDay = time.Hour * 60 + time.Minute;
+
+            // Adding just under half a step before the integer division rounds to the closest slot;
+            // a minute exactly between two slots goes to the earlier one.
+            int closest = (minuteOfDay + (step - 1) / 2) / step * step;
+
+            // Midnight of the next day is out of reach, so the last slot of this day is used.
+            closest = Mathf.Min(closest, minutesPerDay - step);
+
+            return time.Date.AddMinutes(closest);
         }
         
         public void SelectDate(bool dayFirst, DateTime date, Action<DateTime> dateSelected, Action cancel = null)
@@ -569,6 +573,8 @@
             _cancel = cancel;
             _dateSelected = dateSelected;
 
+            // A step left over from an earlier SelectTime must not shift the time of this date.
+            minuteMode = MinuteMode.Minute1;
             _initDate = date;
             // dayFirst swaps the day and month wheels between sibling positions 0 and 2, which
             // changes their display order.
